A tagged value can only be stored in or recovered from a union table through a ValueHolder. Code that has just a TaggedValue must wrap it to write it, and must build and discard a holder to read it back. Please make both directions work on a TaggedValue directly, with the same encoding and the same decoded result as the holder route. The existing holder calls must keep working.

Decoding into a holder also replaces its value before the stored one has been read, so a failed read leaves a half-filled value there. The holder should then keep what it had.

The union table exists to carry a TaggedValue, yet neither direction accepts or returns one. Pack takes a ValueHolder and looks inside it for the value, and PackTo wants a ValueHolder to write into. The holder adds nothing to the encoding: apart from the null check on the holder itself, Pack only ever uses what GetValue returns. Anyone who has a bare TaggedValue pays for a wrapper that is opened again at once.

On the write side the fix is mostly a matter of splitting Pack where it already has a seam. The first half decides whether there is a holder at all; the second half turns the held value into a kind and an offset and hands both to WriteUnionOffset. The second half needs only the TaggedValue, so I move it into a public static PackValue, and Pack becomes the null check followed by a call to PackValue with holder.GetValue().

I do not make this an overload of Pack. A call that passes a literal null as the second argument compiles today, because only one parameter type is possible. With a second Pack taking a TaggedValue, that call would become ambiguous and stop compiling. A separate name avoids this, and it also keeps two different meanings of null apart.

Those two meanings matter. A null holder gives default(Result<UnionTable>) and nothing is written. A holder whose value is null writes a table with ValueKind.None and offset 0. PackValue has no holder to be missing, so a null argument can only correspond to the second case, and it writes the None table. Pack(context, null) still returns the default result, and Pack with an empty holder still reaches WriteUnionOffset with None and 0, now by way of PackValue.

The order of the encoding calls has to stay as it is. The kind is taken first, then TaggedValue.ReadByKind writes the payload and yields its offset, and only then does WriteUnionOffset open the table. PackValue keeps that sequence, so for a value of kind UInt64Box the same calls go to the context in the same order through either entry point. The stored bytes should therefore be identical, which is essential because buffers already written must stay readable.

On the read side, PackTo does two jobs at once: it decodes the union and it installs the result in the holder. The switch reaches the value through holder.GetValue() in every case, which is the only thing tying the decoding to a holder. I move the decoding into a public CreateValue that builds a local TaggedValue and returns it, and PackTo shrinks to setting the holder's value to that result.

This also settles the half-filled holder. Today PackTo calls holder.SetValue(new TaggedValue()) as its very first step, before GetKind has run. Suppose a holder carries an older value and the buffer is damaged so that reading the content throws. Under the present lines the older value is already gone, and the holder has a TaggedValue with a kind and no content. A reader who catches the exception and looks at the holder can mistake that for a union whose value field was absent.

With the new lines, CreateValue runs to completion before SetValue is called on the holder. In the same damaged case the exception leaves CreateValue, the assignment never happens, and the holder still has its older value. The exception itself is the same one, since the same read raises it. A null holder still fails with a NullReferenceException on a readable table, only after the decoding and not before it. That is a difference in timing I accept.

While the switch is being reworked I also stop it from looking things up twice. Each case calls GetTableField once to test HasValue and again to take Value, and GetKind is called once for SetKind and once for the switch. For a union of kind IntBox with its value present, that is two kind reads and two field lookups. Afterwards it is one of each: the kind goes into a local, and the nullable field goes into a local named content that the conditional then inspects.

I considered shortening the cases further with a helper that returns object, or with a generic method taking a delegate. Both rest on assumptions about what TaggedValue.SetValue accepts, and the delegate would add an allocation to a decoding path. Leaving each SetValue call with the same conditional expression, and so the same static argument type, means overload resolution cannot shift. Sixteen similar blocks are long, but each one is plain, and the type paired with each kind stays easy to check.

The results for incomplete unions must not move. A kind without a case, None included, goes to default and returns a TaggedValue with that kind set and its content untouched. A listed kind whose value field is absent, say UInt32Box with no value, gives a TaggedValue of kind UInt32Box with null content. CreateValue never returns null, so PackTo still always leaves a non-null value in the holder after a successful read, and CreateHolder, which goes through PackTo, needs no change in its code.

Several comments need attention as well. The header says that PackTo or CreateHolder rebuilds the value by switching on the kind, which will now be true of CreateValue. The summary on PackTo describes the decoding rules, and those belong with the method that applies them. The remark about encoding the payload before opening the table moves to PackValue for the same reason. I also point to CreateValue from GetTableField, whose caller has to match the type to the kind by hand, and from CreateHolder.

One assumption has to be checked when this is built: CreateValue and PackValue put TaggedValue into public signatures of a public struct, so that class must itself be public. It probably is, since the holder already hands it out through GetValue. I am likewise taking GetValue to be declared as returning TaggedValue, which its use as the argument to ReadByKind suggests.

Tests should pin the equivalence first: for each kind in the switch, encode one value through Pack with a holder and through PackValue directly, compare the buffers, then decode through CreateHolder and CreateValue and compare kind and content. Next come the null cases: a null holder writes nothing, while an empty holder and a null value both write a None table. A listed kind without a value field should decode to null content with its kind intact. Finally, a buffer that throws during decoding should leave a previously filled holder with the same TaggedValue instance it had before.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a two-field table that holds a union, a one-byte kind plus an offset to the
- * value, so a TaggedValue can be stored and recovered. Pack first writes the payload through
+ * value, so a TaggedValue can be stored and recovered. PackValue takes the TaggedValue itself and
+ * Pack takes it from a ValueHolder; either way the payload is first written through
  * TaggedValue.ReadByKind. WriteUnionOffset then opens the table, adds the value offset as field 1
  * and the kind as field 0, and closes it. On the read side, Read resolves a root offset into a
- * ValueRegion, and GetKind and GetTableField look up the two fields. PackTo or CreateHolder then
- * rebuilds a TaggedValue by switching on the stored kind.
+ * ValueRegion, and GetKind and GetTableField look up the two fields. CreateValue then rebuilds a
+ * TaggedValue by switching on the stored kind, and PackTo and CreateHolder deliver that value in a
+ * ValueHolder.
  */
 using System;
 
@@ -36,7 +38,7 @@
         /// Looks up the value field at 6 and, if it is present, reads it as TTable relative to the
         /// table's position. An absent field (offset 0) gives an empty Nullable. TTable is not
         /// checked against GetKind, so the caller must choose the type that matches the stored
-        /// kind.
+        /// kind. CreateValue makes that choice itself.
         /// </summary>
         public System.Nullable<TTable> GetTableField<TTable>() where TTable : struct, IEncodedValue
         {
@@ -90,9 +92,8 @@
         }
 
         /// <summary>
-        /// A null holder returns a default Result and nothing is written. A holder with a null
-        /// value writes kind None with offset 0. Otherwise the payload is encoded before the table
-        /// is opened, because WriteUnionOffset takes an offset that already exists.
+        /// A null holder returns a default Result and nothing is written. Otherwise the holder's
+        /// value, which may be null, is written by PackValue.
         /// </summary>
         public static Result<UnionTable> Pack(IEncoderContext context, ValueHolder holder)
         {
@@ -100,8 +101,23 @@
             {
                 return default(Result<UnionTable>);
             }
-            ValueKind kind = ((holder.GetValue() != null) ? holder.GetValue().Kind() : ValueKind.None);
-            int offset = ((holder.GetValue() != null) ? TaggedValue.ReadByKind(context, holder.GetValue()) : 0);
+            return PackValue(context, holder.GetValue());
+        }
+
+        /// <summary>
+        /// Writes a union for a value that is not in a holder. A null value writes kind None with
+        /// offset 0, so unlike Pack with a null holder this always writes a table. Otherwise the
+        /// payload is encoded before the table is opened, because WriteUnionOffset takes an offset
+        /// that already exists.
+        /// </summary>
+        public static Result<UnionTable> PackValue(IEncoderContext context, TaggedValue value)
+        {
+            if (value == null)
+            {
+                return WriteUnionOffset(context, ValueKind.None, 0);
+            }
+            ValueKind kind = value.Kind();
+            int offset = TaggedValue.ReadByKind(context, value);
             return WriteUnionOffset(context, kind, offset);
         }
 
@@ -144,100 +160,126 @@
         }
 
         /// <summary>
-        /// Replaces the holder's value with a fresh TaggedValue and copies the stored kind into it.
-        /// It then fills the content through the field type that matches that kind. A kind with no
-        /// case, None included, leaves the content null. A listed kind whose value field is absent
-        /// also leaves the content null but keeps the kind.
+        /// Replaces the holder's value with the one CreateValue builds. The value is complete
+        /// before the holder receives it, so the holder keeps what it had if decoding throws.
         /// </summary>
         public void PackTo(ValueHolder holder)
         {
-            holder.SetValue(new TaggedValue());
-            holder.GetValue().SetKind(GetKind());
-            switch (GetKind())
+            holder.SetValue(CreateValue());
+        }
+
+        /// <summary>
+        /// Builds a fresh TaggedValue, never null, and copies the stored kind into it. It then
+        /// fills the content through the field type that matches that kind. A kind with no case,
+        /// None included, leaves the content null. A listed kind whose value field is absent also
+        /// leaves the content null but keeps the kind.
+        /// </summary>
+        public TaggedValue CreateValue()
+        {
+            ValueKind kind = GetKind();
+            TaggedValue value = new TaggedValue();
+            value.SetKind(kind);
+            switch (kind)
             {
                 default:
                     {
-                        return;
+                        return value;
                     }
                 case ValueKind.ObjectTag:
                     {
-                        holder.GetValue().SetValue(GetTableField<ObjectValueBuilder>().HasValue ? GetTableField<ObjectValueBuilder>().Value.CreateObjectTag() : null);
-                        return;
+                        System.Nullable<ObjectValueBuilder> content = GetTableField<ObjectValueBuilder>();
+                        value.SetValue(content.HasValue ? content.Value.CreateObjectTag() : null);
+                        return value;
                     }
                 case ValueKind.Int32Box:
                     {
-                        holder.GetValue().SetValue(GetTableField<Int32Field>().HasValue ? GetTableField<Int32Field>().Value.ToBox() : null);
-                        return;
+                        System.Nullable<Int32Field> content = GetTableField<Int32Field>();
+                        value.SetValue(content.HasValue ? content.Value.ToBox() : null);
+                        return value;
                     }
                 case ValueKind.BytesHolder:
                     {
-                        holder.GetValue().SetValue(GetTableField<MessageField>().HasValue ? GetTableField<MessageField>().Value.CreateOptions() : null);
-                        return;
+                        System.Nullable<MessageField> content = GetTableField<MessageField>();
+                        value.SetValue(content.HasValue ? content.Value.CreateOptions() : null);
+                        return value;
                     }
                 case ValueKind.ChallengeRecord:
                     {
-                        holder.GetValue().SetValue(GetTableField<ChallengeField>().HasValue ? GetTableField<ChallengeField>().Value.CreateRecord() : null);
-                        return;
+                        System.Nullable<ChallengeField> content = GetTableField<ChallengeField>();
+                        value.SetValue(content.HasValue ? content.Value.CreateRecord() : null);
+                        return value;
                     }
                 case ValueKind.BufferRequest:
                     {
-                        holder.GetValue().SetValue(GetTableField<BufferRequestField>().HasValue ? GetTableField<BufferRequestField>().Value.CreateRequest() : null);
-                        return;
+                        System.Nullable<BufferRequestField> content = GetTableField<BufferRequestField>();
+                        value.SetValue(content.HasValue ? content.Value.CreateRequest() : null);
+                        return value;
                     }
                 case ValueKind.UInt32Wrapper:
                     {
-                        holder.GetValue().SetValue(GetTableField<UInt32Slot>().HasValue ? GetTableField<UInt32Slot>().Value.ToBox() : null);
-                        return;
+                        System.Nullable<UInt32Slot> content = GetTableField<UInt32Slot>();
+                        value.SetValue(content.HasValue ? content.Value.ToBox() : null);
+                        return value;
                     }
                 case ValueKind.IntBox:
                     {
-                        holder.GetValue().SetValue(GetTableField<IntField>().HasValue ? GetTableField<IntField>().Value.CreateIntBox() : null);
-                        return;
+                        System.Nullable<IntField> content = GetTableField<IntField>();
+                        value.SetValue(content.HasValue ? content.Value.CreateIntBox() : null);
+                        return value;
                     }
                 case ValueKind.MixedWordBox:
                     {
-                        holder.GetValue().SetValue(GetTableField<MixedWordField>().HasValue ? GetTableField<MixedWordField>().Value.ToBox() : null);
-                        return;
+                        System.Nullable<MixedWordField> content = GetTableField<MixedWordField>();
+                        value.SetValue(content.HasValue ? content.Value.ToBox() : null);
+                        return value;
                     }
                 case ValueKind.EmptyBox:
                     {
-                        holder.GetValue().SetValue(GetTableField<EmptyRef>().HasValue ? GetTableField<EmptyRef>().Value.ReadEmptyBox() : null);
-                        return;
+                        System.Nullable<EmptyRef> content = GetTableField<EmptyRef>();
+                        value.SetValue(content.HasValue ? content.Value.ReadEmptyBox() : null);
+                        return value;
                     }
                 case ValueKind.UIntValue:
                     {
-                        holder.GetValue().SetValue(GetTableField<FixedUInt32Field>().HasValue ? GetTableField<FixedUInt32Field>().Value.CreateUIntValue() : null);
-                        return;
+                        System.Nullable<FixedUInt32Field> content = GetTableField<FixedUInt32Field>();
+                        value.SetValue(content.HasValue ? content.Value.CreateUIntValue() : null);
+                        return value;
                     }
                 case ValueKind.FeatureRequest:
                     {
-                        holder.GetValue().SetValue(GetTableField<FeatureRequestField>().HasValue ? GetTableField<FeatureRequestField>().Value.CreateRequest() : null);
-                        return;
+                        System.Nullable<FeatureRequestField> content = GetTableField<FeatureRequestField>();
+                        value.SetValue(content.HasValue ? content.Value.CreateRequest() : null);
+                        return value;
                     }
                 case ValueKind.UInt32Box:
                     {
-                        holder.GetValue().SetValue(GetTableField<UInt32Field>().HasValue ? GetTableField<UInt32Field>().Value.ToBox() : null);
-                        return;
+                        System.Nullable<UInt32Field> content = GetTableField<UInt32Field>();
+                        value.SetValue(content.HasValue ? content.Value.ToBox() : null);
+                        return value;
                     }
                 case ValueKind.UInt32Box2:
                     {
-                        holder.GetValue().SetValue(GetTableField<UInt32Ref>().HasValue ? GetTableField<UInt32Ref>().Value.ReadUInt32Box() : null);
-                        return;
+                        System.Nullable<UInt32Ref> content = GetTableField<UInt32Ref>();
+                        value.SetValue(content.HasValue ? content.Value.ReadUInt32Box() : null);
+                        return value;
                     }
                 case ValueKind.UInt64Box:
                     {
-                        holder.GetValue().SetValue(GetTableField<UInt64Ref>().HasValue ? GetTableField<UInt64Ref>().Value.ReadUInt64Box() : null);
-                        return;
+                        System.Nullable<UInt64Ref> content = GetTableField<UInt64Ref>();
+                        value.SetValue(content.HasValue ? content.Value.ReadUInt64Box() : null);
+                        return value;
                     }
                 case ValueKind.BuildTag:
                     {
-                        holder.GetValue().SetValue(GetTableField<ValueBuilder>().HasValue ? GetTableField<ValueBuilder>().Value.CreateOptions() : null);
-                        return;
+                        System.Nullable<ValueBuilder> content = GetTableField<ValueBuilder>();
+                        value.SetValue(content.HasValue ? content.Value.CreateOptions() : null);
+                        return value;
                     }
                 case ValueKind.IntSlot:
                     {
-                        holder.GetValue().SetValue(GetTableField<IntTable>().HasValue ? GetTableField<IntTable>().Value.CreateIntSlot() : null);
-                        return;
+                        System.Nullable<IntTable> content = GetTableField<IntTable>();
+                        value.SetValue(content.HasValue ? content.Value.CreateIntSlot() : null);
+                        return value;
                     }
             }
         }
@@ -299,6 +341,7 @@
 
         /// <summary>
         /// Runs PackTo on a new holder, so the holder always ends up with a non-null TaggedValue.
+        /// Call CreateValue instead when the holder itself is not needed.
         /// </summary>
         public ValueHolder CreateHolder()
         {
